Going fullscreen from the HUD button and back again loses the window size the player was using. The game switches to the display's resolution, and on the way back it only turns fullscreen off, without asking for any particular size. Leaving fullscreen with the button should bring back the window size from before, so that players who arrange their desktop needn't resize the game every time.

The two branches of the fullscreen handler are not symmetrical. Going in, it calls Screen.SetResolution with the width and height of the last entry in Screen.resolutions and true for fullscreen. Coming out, it only sets Screen.fullScreen to false. That clears the mode but carries no size, and the size the window had before is never written down. On a desktop build the window then probably comes back at the resolution that was set for fullscreen, which is rarely what the player had.

The way in is the right moment to record the size, because Screen.width and Screen.height still describe the window until the switch is requested. I keep both in private fields and hand them to Screen.SetResolution with false on the way out, which asks for mode and size in one call. Setting Screen.fullScreen first and resizing afterwards would be two requests for one change. Saving the size in player settings would also survive a restart, but that is more than this button needs.

Take a 1280 by 720 window on a display whose last resolution is 1920 by 1080. Today the button requests 1920 by 1080 fullscreen, and the next click requests windowed mode with no size. With the new lines the first click stores 1280 and 720 before making the same request, and the second asks for 1280 by 720 windowed. If the game is already fullscreen before the button is ever used, both fields are 0, and the handler falls back to Screen.fullScreen = false, exactly as now.

A remembered size should serve only one return trip, so I reset it to 0 once it has been requested. Otherwise a later fullscreen session entered some other way could bring back an old size. One gap remains: if the player enters with the button, then leaves, resizes and re-enters by a system shortcut, the button restores the size from its own last entry. I accept that, since closing it would mean watching the screen mode all the time. The restoring call still runs inside the existing try block, so an exception from it is logged like any other. In a browser build the page may decide the windowed size, so the behaviour there still has to be checked.

Nothing changes for callers: GuiManager only calls refresh, whose signature stays, and TutorialManager only shows and hides other buttons. Screen modes are awkward to unit test, so a check on a desktop build should pin down three things: a resized window comes back at its own size, a second round trip after another resize returns the newer size, and a game that starts in fullscreen still leaves it on the first click.

@@ -22,6 +22,11 @@
 	public UISprite icon_fs;
 	public UISprite icon_music;
 	public UISprite icon_sound;
+
+	// Window size from just before the fullscreen button was used, so that leaving fullscreen can
+	// bring it back. Zero means that no size is remembered.
+	private int windowed_width = 0;
+	private int windowed_height = 0;
 
 	public override void init_panel()
 	{
@@ -61,9 +66,12 @@
 				// Takes the last entry of Screen.resolutions; an empty array would throw here, and
 				// like any exception in this block it is only logged.
 				Resolution res = Screen.resolutions[Screen.resolutions.Length - 1];
+				// Read before the switch, while Screen still reports the size of the window.
+				windowed_width = Screen.width;
+				windowed_height = Screen.height;
 				Screen.SetResolution(res.width, res.height, true);
 			} else {
-				Screen.fullScreen = false;
+				leave_fullscreen();
 			}
 		} catch (Exception ex) {
 			Debug.Log(ex);
@@ -72,6 +80,22 @@
 		// The tooltip names the action the next click performs, based on the state after the
 		// switch.
 		setup_tooltip(fullscreen_btn.gameObject, !Screen.fullScreen ? LanguageManager.get_key("tooltip_fullscreen") : LanguageManager.get_key("tooltip_windowed"), TooltipType.String, false);
+	}
+
+	private void leave_fullscreen() {
+		// No size is remembered when fullscreen was entered without the button, for example when
+		// the game starts that way.
+		if (windowed_width <= 0 || windowed_height <= 0) {
+			Screen.fullScreen = false;
+			return;
+		}
+
+		Screen.SetResolution(windowed_width, windowed_height, false);
+
+		// Used once only, so a later fullscreen session entered some other way does not bring
+		// back an old size.
+		windowed_width = 0;
+		windowed_height = 0;
 	}
 
 	public void refresh() {
